The snapshot export procedure always puts up to 3000 keys into each file, and that number is fixed in the generated script. It suits neither very wide tables, where one file becomes huge, nor narrow ones, where a large table breaks into many small files. Whoever generates the scripts should be able to choose how many keys go into one snapshot file, or ask for all keys in a single file. A negative size should be refused straight away. If nothing is chosen, the generated script must stay exactly as it is today.

The snapshot script works in a loop. Each pass tags a portion of the keys in the temp table with the current file number, and the loop breaks when the UPDATE touches no rows. The size of a portion comes from the subquery in that UPDATE, which reads `SELECT distinct top 3000 {1}`. The table name and key column are format arguments, but the 3000 is a literal inside the template, so code that uses `REPL_TABLE_EXPORT` has no way to influence it.

A key count is only a rough stand-in for file size. Three thousand rows of a table with long text or binary columns can make an awkwardly large file, while the same number of rows from a two-column lookup table makes a tiny one. Today the only remedy is to alter the generated SQL by hand, and that is lost the next time the scripts are generated. So the number has to become something the generator is told.

I want this as a property on the generator class, `SnapshotBatchSize`, starting at a named constant of 3000. An extra parameter on `StartExport` is the obvious alternative, but the size is a generation setting more than something that describes the table, and a property leaves the method signature alone. `ScriptGenerate` creates the class with a parameterless constructor and calls `GeneralExport` and `StartExport` with just the table; both calls keep compiling and get the default. Putting the setting on `RepTable` would allow a stored value per table, but that type is defined elsewhere and its data is probably saved, so it is a bigger step than this need justifies.

The property is read when `StartExport` builds the text, so code that wants different sizes for different tables can set it between calls on the same instance. The other side of that is that the value stays in force for every later snapshot script until it is set again. I say in the property comment that it applies to each later call, so nobody expects it to reset itself.

For "everything in one file" I use zero. The subquery then carries no TOP at all, which is more honest than asking for some enormous number. The loop itself needs no special case: the first pass tags every key, the second finds nothing untagged, `@@ROWCOUNT` is 0 and the loop breaks. A small helper, `BatchLimit`, returns either the TOP clause with its trailing space or an empty string, and the template places it directly before the key column.

Take a temp table with 7000 distinct keys. Under the present lines the subquery always says `distinct top 3000`, so the passes tag 3000, 3000 and 1000 keys, giving files 1, 2 and 3. Under the new lines an untouched generator gives the same subquery and the same three files. With the size set to 500 it says `distinct top 500` and there are fourteen files of 500 keys each. With zero it says just `distinct` followed by the key column, and all 7000 keys go into file 1.

The default text has to match character for character, because these scripts are probably compared or redeployed as plain text. In the template, `{2}{1}` replaces `top 3000 {1}`, and the helper supplies `top 3000 ` including the space, so the key column lands where it does now. The zero case leaves exactly one space after `distinct`, which is valid T-SQL.

A negative size has no meaning, and T-SQL would reject `top -5` only when the script is deployed or run, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException`, and the previous value stays in place. Quietly replacing a negative value with the default would be worse, since the resulting script would look fine and simply not do what was asked. I see no reason for an upper bound: any non-negative int is an acceptable TOP count.

The limit counts distinct keys, not temp table rows. The UPDATE tags every row whose key is in the chosen set, so a key listed twice is tagged twice but uses one slot, and a batch may cover more rows than its size. One corner matters more with tiny sizes: if the temp table ever held a NULL key, a batch of one could pick only that NULL, the IN would match nothing, and the loop would break with keys still untagged. The column is a primary key, so that should not occur, and I leave the loop as it is.

The comment that states 3000 as a fixed fact, the note above the loop, has to move with the code, and the class summary at the top, which says only that the keys are split into batches, should mention the size setting. A test should pin that an untouched generator still emits `distinct top 3000`, that 500 emits `distinct top 500`, that zero emits no TOP in that subquery, and that a negative value throws and leaves the earlier size in force. Running the generated procedure with zero against a real temp table is also worthwhile, to confirm that it ends after one file.

@@ -2,7 +2,8 @@
  * Builds T-SQL text for procedures that export rows of a replicated table, keyed by the temp table
  * #<TableName>$ROWS. The general variant selects all matching rows at once and returns one result
  * row describing one file. The snapshot variant splits the keys into batches and selects each
- * batch as a numbered file. Both public methods store the table in the repTable field before
+ * batch as a numbered file; SnapshotBatchSize sets how many keys a batch may hold, and zero puts
+ * all keys into one file. Both public methods store the table in the repTable field before
  * calling BodyScript, which reads that field to build the column list, so that assignment must
  * come first. Each script ends with RETURN 0 and GO.
  */
@@ -20,6 +21,30 @@
         /// last, including null.
         /// </summary>
         private RepTable repTable;
+
+        /// <summary>
+        /// Number of keys in one snapshot file when SnapshotBatchSize is not set.
+        /// </summary>
+        public const int DefaultSnapshotBatchSize = 3000;
+
+        private int snapshotBatchSize = DefaultSnapshotBatchSize;
+
+        /// <summary>
+        /// Largest number of distinct keys that a snapshot procedure puts into one file. Zero
+        /// turns splitting off, so all keys go into a single file. The value is read by
+        /// StartExport and applies to every later call until it is changed.
+        /// </summary>
+        public int SnapshotBatchSize
+        {
+            get { return snapshotBatchSize; }
+            set
+            {
+                // A negative TOP would only fail later, when the generated script is used.
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "Размер порции не может быть отрицательным!");
+                snapshotBatchSize = value;
+            }
+        }
 
         public string GeneralExport(RepTable repTable)
         {
@@ -114,10 +139,11 @@
                 sb.Append(repTable.ScriptExportBeforeBody);
             }
 
-            // The loop first clears FILE_NUMBER, then on each pass tags up to 3000 untagged
-            // distinct keys with the current number. When nothing is left, the UPDATE's @@ROWCOUNT
-            // is 0 and the loop exits; for example, 7000 keys give files 1, 2 and 3 holding 3000,
-            // 3000 and 1000 keys.
+            // The loop first clears FILE_NUMBER, then on each pass tags up to SnapshotBatchSize
+            // untagged distinct keys with the current number. When nothing is left, the UPDATE's
+            // @@ROWCOUNT is 0 and the loop exits; for example, with the default size of 3000,
+            // 7000 keys give files 1, 2 and 3 holding 3000, 3000 and 1000 keys. With size 0 the
+            // first pass tags every key and the second one exits.
             var str =
 string.Format(@"
 DECLARE @FILE_NUMBER INT
@@ -129,13 +155,13 @@
     -- пометить порцию для выгрузки
     
     UPDATE #{0}$ROWS SET FILE_NUMBER = @FILE_NUMBER 
-        WHERE {1} IN (SELECT distinct top 3000 {1} from #{0}$ROWS WHERE FILE_NUMBER IS NULL)
+        WHERE {1} IN (SELECT distinct {2}{1} from #{0}$ROWS WHERE FILE_NUMBER IS NULL)
 
 
     IF @@ROWCOUNT = 0 
         BREAK
 
-    " , repTable.TableName, repTable.PrimaryKeyLocal);
+    " , repTable.TableName, repTable.PrimaryKeyLocal, BatchLimit());
             sb.Append(str);
             // The four-space indent places the generated SELECT inside the loop body.
             sb.Append(BodyScript("    "));
@@ -175,6 +201,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Gives the TOP clause that limits one snapshot batch, with a trailing space so that the
+        /// key column can follow it directly. Gives an empty string when splitting is turned off.
+        /// </summary>
+        string BatchLimit()
+        {
+            if (snapshotBatchSize == 0)
+                return "";
+            return string.Format("top {0} ", snapshotBatchSize);
+        }
+
         string BodyScript()
         {
             return BodyScript("");
